The turn hand-off snapshot is written out four times in the board controller: twice in the waiting phase, once in the 25-second time-out and once in the public snapshot getter. The copies must agree on every detail of the encoding, including that a closed puck wins over an inactive one, so any change has to be made four times. The builders also crash when a seat has more than four pucks, although the receiving side already tolerates such mismatches. The snapshot should be defined once, used by every sender, and sending it must never fail.

Three places hand the online turn over: the waiting branch of Handle_player on the peer whose turn it was, the same branch on the other peer, and the time-out in Update once the manager's timer passes 25. Each builds a Vector3[4] and a Vector2 by hand. It walks Players[0].myPuck1's children into x and Players[2].myPuck1's children into y, then calls PGGameSparksManagerSnake.Instance.nextTurn. getPuckPos and getPottedCount build the same two values again. So the encoding lives in four places that are meant to be identical.

The encoding has a subtle ordering rule. In the else branch the inactive test writes -2 and then the closed test may overwrite it with -1, so a puck that is both closed and inactive is sent as -1. The explanatory comment for this rule sits only in the first Handle_player copy. Someone changing one copy, say to add a new sentinel, could easily miss the other three. Then the two peers would read different snapshots depending on which path sent the turn.

There is also a concrete fault that all four builders share. Each loop runs i from 0 up to myPuck1.transform.childCount and writes puckPos[i] into a fixed four-entry array. If a seat ever has a fifth puck child, the write at i = 4 throws an IndexOutOfRangeException before nextTurn is reached. In the waiting branch that happens on every frame the send condition holds, so the turn never leaves this peer. In Update it happens after isOnce has already been set to true, so the time-out neither sends nor shows the waiting dialog. The receiving side, playeNextTurn and setMyTurn, already guards every index with isInRange(puckPos, i). The two directions disagree about what a length mismatch means.

I want a single source for the snapshot, and getPuckPos is the natural one. It is public, it already produces exactly the same values as the inline copies, and getPottedCount already returns (Players[0].pottedCount, Players[2].pottedCount), which matches the pottedPuk each copy assembles in two steps. I add a small private sendTurn(int peer) that calls nextTurn with getPuckPos() and getPottedCount(). The three inline blocks then collapse to one call each.

I considered a different route: pulling the per-puck value into its own helper and rewriting getPuckPos around it. That would make the encoding more compact, but it also rewrites the one copy that is already fine and that outside code may compare against. Leaving getPuckPos's body as it is keeps the value logic byte-for-byte the same as today and limits the behavioural change to the bound.

The bound change is the one real difference. Both loops in getPuckPos gain `&& isInRange(puckPos, i)`, the same guard the appliers use. A seat with up to four pucks is unaffected. A seat with more only contributes its first four. That is exactly what the receiver would apply anyway, since its own loop also stops at the array length. The wire format does not change: the array is still four entries long, x is still seat 0 and y is still seat 2, and the sentinels are still -1 and -2.

Here is a worked example. Seat 0 has puck 0 open and active with previousCount 12, and puck 1 closed. Seat 2 has puck 0 open but inactive, and puck 1 open and active at 40. Both today and afterwards the snapshot starts (12, -2, 0), (-1, 40, 0). Entries 2 and 3 stay at the default (0, 0, 0) when each seat has only two pucks, because getPuckPos allocates the same zeroed array the inline copies did. The potted counts for, say, 1 and 0 give (1, 0) either way.

Now take a seat 0 with five pucks. Under the present lines the waiting branch throws at i = 4 and nextTurn is never called. Under the new lines the fifth puck is skipped, the four-entry snapshot goes out and the other peer applies it as before.

The surrounding control flow must stay exactly as it is. In the turn-holder path, currentPeer is still chosen from UserIsFirstPeer. The send still happens only once timer passes 1, and timer is still set to .5f afterwards, so the resend cadence does not change. In the other peer's path, timer = 0 and isOnce = false still come before the send, and currentPeer is still that peer's own id. In Update, isOnce = true still precedes the send. setPlayerVisibility(currentPeer) still follows it, and showWaitingdia(-1) still runs on both peers.

Evaluation order does not matter. getPuckPos and getPottedCount only read state, so calling them inside sendTurn gives the same values the inline code computed moments earlier in the same frame.

Some comments have to move or be corrected. The detailed encoding comment currently sits in the first waiting copy, which disappears. I move its substance into getPuckPos's summary, together with the note about the -1 test running last and the new cap of four entries. getPuckPos's old summary said it used "the same encoding used in Handle_player and Update"; now those places use it. The comment in Update saying the snapshot is "built as in waiting" becomes a reference to getPuckPos.

Callers are unaffected. getPuckPos and getPottedCount keep their names, signatures and results for every seat with at most four pucks. sendTurn is private. Tests that step through waiting or call replay never see anything but the same phases.

A test should pin down three things. First, the snapshot sent from waiting equals getPuckPos() and getPottedCount() at that moment. Second, a puck that is both closed and inactive still encodes as -1 in either axis. Third, a seat given more than four puck children hands the turn over without throwing, sending exactly four entries.

@@ -227,63 +227,9 @@
                                     timer += Time.deltaTime;
                                     if (timer > 1f)
                                     {
-                                        // For each puck i, x holds seat 0's value and y holds seat
-                                        // 2's. A value is the puck's previousCount when it is open
-                                        // and active, -2 when it is inactive, and -1 when it is
-                                        // not open. The -1 test runs last, so a puck that is both
-                                        // closed and inactive ends as -1. pottedPuk holds (seat 0,
-                                        // seat 2) potted counts.
-                                        Vector3[] puckPos = new Vector3[4];
-                                        MySnakePlayer player = Players[0];
-                                        Vector2 pottedPuk = new Vector2(player.pottedCount, 0);
-
-                                        for (int i = 0; i < player.myPuck1.transform.childCount; i++)
-                                        {
-                                            puckSnake puck = player.myPuck1.transform.GetChild(i).GetComponent<puckSnake>();
-                                            if (puck.isOpen && puck.gameObject.activeSelf)
-                                            {
-                                                puckPos[i] = new Vector3(puck.previousCount, 0, 0);
-                                            }
-                                            else
-                                            {
-                                                if (!puck.gameObject.activeSelf)
-                                                {
-                                                    puckPos[i] = new Vector3(-2, 0, 0);
-                                                }
-                                                if (!puck.isOpen)
-                                                {
-                                                    puckPos[i] = new Vector3(-1, 0, 0);
-                                                }
-                                            }
-                                        }
-                                        // The second pass keeps each x from the first pass and
-                                        // writes only y.
-                                        player = Players[2];
-                                        pottedPuk = new Vector2(pottedPuk.x, player.pottedCount);
-
-                                        for (int i = 0; i < player.myPuck1.transform.childCount; i++)
-                                        {
-                                            puckSnake puck = player.myPuck1.transform.GetChild(i).GetComponent<puckSnake>();
-                                            if (puck.isOpen && puck.gameObject.activeSelf)
-                                            {
-                                                puckPos[i] = new Vector3(
-                                                    puckPos[i].x,
-                                                    puck.previousCount,
-                                                    0);
-                                            }
-                                            else
-                                            {
-                                                if (!puck.gameObject.activeSelf)
-                                                {
-                                                    puckPos[i] = new Vector3(puckPos[i].x, -2, 0);
-                                                }
-                                                if (!puck.isOpen)
-                                                {
-                                                    puckPos[i] = new Vector3(puckPos[i].x, -1, 0);
-                                                }
-                                            }
-                                        }
-                                        PGGameSparksManagerSnake.Instance.nextTurn(currentPeer, puckPos, pottedPuk);
+                                        // The snapshot is the one getPuckPos builds, with the
+                                        // potted counts from getPottedCount.
+                                        sendTurn(currentPeer);
                                         // Setting timer to 0.5 rather than 0 means the snapshot is
                                         // sent again after each further 0.5 seconds in waiting,
                                         // until a received turn zeroes timer.
@@ -301,55 +247,7 @@
                                         timer = 0;
                                         isOnce = false;
                                         currentPeer = PGGameSparksManagerSnake.Instance.GetMyPeerId();
-                                        Vector3[] puckPos = new Vector3[4];
-                                        MySnakePlayer player = Players[0];
-                                        Vector2 pottedPuk = new Vector2(player.pottedCount, 0);
-
-                                        for (int i = 0; i < player.myPuck1.transform.childCount; i++)
-                                        {
-                                            puckSnake puck = player.myPuck1.transform.GetChild(i).GetComponent<puckSnake>();
-                                            if (puck.isOpen && puck.gameObject.activeSelf)
-                                            {
-                                                puckPos[i] = new Vector3(puck.previousCount, 0, 0);
-                                            }
-                                            else
-                                            {
-                                                if (!puck.gameObject.activeSelf)
-                                                {
-                                                    puckPos[i] = new Vector3(-2, 0, 0);
-                                                }
-                                                if (!puck.isOpen)
-                                                {
-                                                    puckPos[i] = new Vector3(-1, 0, 0);
-                                                }
-                                            }
-                                        }
-                                        player = Players[2];
-                                        pottedPuk = new Vector2(pottedPuk.x, player.pottedCount);
-
-                                        for (int i = 0; i < player.myPuck1.transform.childCount; i++)
-                                        {
-                                            puckSnake puck = player.myPuck1.transform.GetChild(i).GetComponent<puckSnake>();
-                                            if (puck.isOpen && puck.gameObject.activeSelf)
-                                            {
-                                                puckPos[i] = new Vector3(
-                                                    puckPos[i].x,
-                                                    puck.previousCount,
-                                                    0);
-                                            }
-                                            else
-                                            {
-                                                if (!puck.gameObject.activeSelf)
-                                                {
-                                                    puckPos[i] = new Vector3(puckPos[i].x, -2, 0);
-                                                }
-                                                if (!puck.isOpen)
-                                                {
-                                                    puckPos[i] = new Vector3(puckPos[i].x, -1, 0);
-                                                }
-                                            }
-                                        }
-                                        PGGameSparksManagerSnake.Instance.nextTurn(currentPeer, puckPos, pottedPuk);
+                                        sendTurn(currentPeer);
                                     }
                                 }
                             }
@@ -381,14 +279,17 @@
         }
 
         /// <summary>
-        /// Builds the puck snapshot with the same encoding used in Handle_player and Update: seat
-        /// 0's values in x, seat 2's in y.
+        /// Builds the puck snapshot that every turn hand-off sends. For each puck i, x holds seat
+        /// 0's value and y holds seat 2's. A value is the puck's previousCount when it is open and
+        /// active, -2 when it is inactive, and -1 when it is not open. The -1 test runs last, so a
+        /// puck that is both closed and inactive ends as -1. Only as many pucks as the array holds
+        /// are written, the same bound the receiving side applies.
         /// </summary>
         public Vector3[] getPuckPos(){
             Vector3[] puckPos = new Vector3[4];
             MySnakePlayer player = Players[0];
 
-            for (int i = 0; i < player.myPuck1.transform.childCount;i++){
+            for (int i = 0; i < player.myPuck1.transform.childCount && isInRange(puckPos, i);i++){
                 puckSnake puck = player.myPuck1.transform.GetChild(i).GetComponent<puckSnake>();
                 if(puck.isOpen && puck.gameObject.activeSelf){
                     puckPos[i] = new Vector3(puck.previousCount, 0, 0);
@@ -404,7 +305,7 @@
                 }
             }
             player = Players[2];
-            for (int i = 0; i < player.myPuck1.transform.childCount; i++)
+            for (int i = 0; i < player.myPuck1.transform.childCount && isInRange(puckPos, i); i++)
             {
                 puckSnake puck = player.myPuck1.transform.GetChild(i).GetComponent<puckSnake>();
                 if (puck.isOpen && puck.gameObject.activeSelf)
@@ -427,6 +328,13 @@
                 }
             }
             return puckPos;
+        }
+
+        /// <summary>
+        /// Sends the current snapshot of seats 0 and 2 and names peer as the one to play next.
+        /// </summary>
+        private void sendTurn(int peer){
+            PGGameSparksManagerSnake.Instance.nextTurn(peer, getPuckPos(), getPottedCount());
         }
 
         /// <summary>
@@ -712,58 +620,10 @@
 
                 isOnce = true;
                 // If the turn was this peer's, it passes the turn to the other peer with a fresh
-                // snapshot, built as in waiting.
+                // snapshot from getPuckPos, the same one waiting sends.
                 if(PGGameSparksManagerSnake.Instance.currentPeerr == PGGameSparksManagerSnake.Instance.GetMyPeerId()) {
                     int currentPeer = PGGameSparksManagerSnake.Instance.UserIsFirstPeer ? 2 : 1;
-                    Vector3[] puckPos = new Vector3[4];
-                    MySnakePlayer player = Players[0];
-                    Vector2 pottedPuk = new Vector2(player.pottedCount, 0);
-
-                    for (int i = 0; i < player.myPuck1.transform.childCount; i++)
-                    {
-                        puckSnake puck = player.myPuck1.transform.GetChild(i).GetComponent<puckSnake>();
-                        if (puck.isOpen && puck.gameObject.activeSelf)
-                        {
-                            puckPos[i] = new Vector3(puck.previousCount, 0, 0);
-                        }
-                        else
-                        {
-                            if (!puck.gameObject.activeSelf)
-                            {
-                                puckPos[i] = new Vector3(-2, 0, 0);
-                            }
-                            if (!puck.isOpen)
-                            {
-                                puckPos[i] = new Vector3(-1, 0, 0);
-                            }
-                        }
-                    }
-                    player = Players[2];
-                    pottedPuk = new Vector2(pottedPuk.x, player.pottedCount);
-
-                    for (int i = 0; i < player.myPuck1.transform.childCount; i++)
-                    {
-                        puckSnake puck = player.myPuck1.transform.GetChild(i).GetComponent<puckSnake>();
-                        if (puck.isOpen && puck.gameObject.activeSelf)
-                        {
-                            puckPos[i] = new Vector3(
-                                puckPos[i].x,
-                                puck.previousCount,
-                                0);
-                        }
-                        else
-                        {
-                            if (!puck.gameObject.activeSelf)
-                            {
-                                puckPos[i] = new Vector3(puckPos[i].x, -2, 0);
-                            }
-                            if (!puck.isOpen)
-                            {
-                                puckPos[i] = new Vector3(puckPos[i].x, -1, 0);
-                            }
-                        }
-                    }
-                    PGGameSparksManagerSnake.Instance.nextTurn(currentPeer,puckPos,pottedPuk);
+                    sendTurn(currentPeer);
                     setPlayerVisibility(currentPeer);
                 }
                 // Both peers show the waiting dialog, whether or not this one sent the turn.
